Subscribers to a weak event can only stay subscribed until they unsubscribe themselves or are collected. Code that needs to react to just the next occurrence — for example waiting for the next session change or the end of the next sync — has to keep its own handler around and remove it from inside itself, which is clumsy and easy to get wrong when an event is raised again while handlers are running. The event should support handlers that fire only once and then drop themselves. It should also offer an awaitable way to get the next event's arguments, with optional cancellation.

Today every subscription stays in `_subscriptions` until `InternalRemoveHandler` finds it or its weak target dies. `InternalRaiseEvent` prunes dead entries under the lock, takes a snapshot of (target, method) pairs, and invokes them outside the lock. Nothing marks a subscription as single-use. A caller that wants only the next event has to write a handler that calls `Remove` on itself. That handler must be stored in a variable before the lambda that uses it can capture it. And since invocation happens outside the lock on a snapshot, a raise that happens again from inside a handler takes a fresh snapshot that still holds the not-yet-removed handler. The handler can then fire twice.

The natural place for this is the subscription record itself. I will add an `IsOnce` flag to `Subscription` and set it when the handler is added. `InternalAddHandler` gets an optional `once` parameter that defaults to false. That keeps every current call compiling and behaving the same: the generic `Add`, and the view model's property-changing and property-changed wrappers, all call `InternalAddHandler(handler)` with a single argument. Each entry that `GetInvocationList` yields gets the same flag, so a multicast delegate added once has each of its parts fire once.

The key choice is when a once-subscription leaves the list. I will remove them inside the same lock that builds the `alive` snapshot, right after `ToList()`. A single `RemoveAll(s => s.IsOnce)` is enough, because at that moment every once-subscription still in the list has just been put into the snapshot. Taking them out before anything is invoked means a handler that raises the same event again sees a list without them, so they cannot fire twice. Two threads raising at once also get at most one invocation between them. The other option is to remove each one after its invocation returns. That would leave a window for double firing and would need a second trip into the lock for each handler.

The cost of removing before invoking is that a once handler is lost if an earlier handler in the same raise throws. The `foreach` has no try/catch, so the exception leaves the loop, and under `DoNotWrapExceptions` it is the handler's own exception. Today the same exception already skips the remaining handlers for that raise. The only difference is that a once handler is not retried on the next raise. I accept this, because "at most once" is the guarantee callers need. "Exactly once even if a neighbour throws" would need exception handling the class does not do anywhere else.

Removal by the caller still works unchanged. `InternalRemoveHandler` matches on `Method` and target reference and does not look at `IsOnce`, so a once handler can be cancelled before it fires. A once handler whose weak target has been collected is dropped by the existing dead-entry pruning before the snapshot, as any other would be. `HandlerCount` counts a once handler until the raise that consumes it, which is what a caller would expect.

On the public side, `WeakEvent<TEventArgs>` gains `AddOnce`, next to `Add` and `Remove`, so owners of a `Source` and outside subscribers use it the same way. Its lifetime follows `Add`: a method on an ordinary object is held weakly, a static method is kept, and a closure is held strongly. So a once closure stays alive until it fires or is removed, without the subscriber keeping it anywhere.

The second piece is `WaitForNextAsync`, which returns a `Task<TEventArgs>` completed with the next raised args. It builds a `TaskCompletionSource` and a lambda that sets the result, and adds that lambda with `AddOnce`. The lambda captures the completion source, so its target is a compiler-generated class. `InternalAddHandler` detects that and holds it strongly, which is exactly what keeps the pending wait alive while nobody else references it. I use `RunContinuationsAsynchronously` so that `await` continuations do not run inline inside `InternalRaiseEvent`. Otherwise they would run in the middle of the raise loop, ahead of the handlers still waiting in the snapshot.

For cancellation I register on the token only when `CanBeCanceled` is true. The callback calls `Remove(handler)` and then `TrySetCanceled`. The handler lambda and the cancellation lambda capture the same locals, so they share one display-class instance. `handler.Target` is therefore the same reference that `StrongTarget` holds, and `Remove` finds the entry by reference equality. If the token is already cancelled, `Register` runs the callback at once. The subscription is then removed right away and the task comes back cancelled. If the event wins the race, `TrySetCanceled` does nothing and `Remove` finds nothing, because the raise already took the entry out. A continuation on the task disposes the registration, so a long-lived token does not keep the completion source alive.

This needs `System.Threading` and `System.Threading.Tasks` as imports. I will also extend the class summary so that it describes single-use handlers alongside the existing weak/strong rules.

Take an example with handler A added with `Add` and handler B added with `AddOnce`, then the source raised twice. Today only `Add` exists, and B, added the same way, runs on both raises, as A does, with `HandlerCount` staying at 2. With the new lines, the first raise snapshots A and B and drops B from the list, so both run and `HandlerCount` is 1. The second raise snapshots only A. In a second example, B calls `RaiseEvent` again from inside itself. The nested raise finds only A, so B runs once and A runs twice.

For `WaitForNextAsync`, a call followed by `RaiseEvent(this, e)` gives a task whose result is `e`, and `HandlerCount` drops back to its earlier value. Calling it with a token that is already cancelled gives a cancelled task, and `HandlerCount` is unchanged.

Tests should check these cases:
- A once handler runs exactly once across two raises.
- A once handler that raises again from inside does not run again.
- `Remove` before any raise cancels a once handler.
- A once handler on a collectable target is still dropped when the target dies.
- `WaitForNextAsync` completes with the raised args.
- `WaitForNextAsync` is cancelled and leaves no subscription behind when its token fires first.
- Existing `Add` subscribers are unaffected.

@@ -3,13 +3,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MivoTro.Utility
 {
     /// <summary>
     /// An event whose handlers are held weakly: a subscriber that is no longer referenced elsewhere
     /// is collected and silently dropped. Handlers of compiler-generated closures are held strongly,
-    /// since nothing else would keep them alive.
+    /// since nothing else would keep them alive. Handlers may also be added as single-use: they are
+    /// dropped as soon as they are picked up by a raise, so they run at most once.
     /// </summary>
     public abstract class WeakEvent
     {
@@ -19,6 +22,7 @@
             public object StrongTarget;
             public MethodInfo Method;
             public bool IsStatic;
+            public bool IsOnce;
 
             public bool TryGetTarget(out object target)
             {
@@ -41,7 +45,7 @@
             }
         }
 
-        protected void InternalAddHandler(Delegate handler)
+        protected void InternalAddHandler(Delegate handler, bool once = false)
         {
             if (handler == null)
                 return;
@@ -55,6 +59,7 @@
                     _subscriptions.Add(new Subscription
                     {
                         Method = single.Method,
+                        IsOnce = once,
                         IsStatic = target == null,
                         StrongTarget = isClosure ? target : null,
                         Target = target != null && !isClosure ? new WeakReference(target) : null
@@ -89,6 +94,10 @@
                 alive = _subscriptions
                     .Select(s => { s.TryGetTarget(out var target); return Tuple.Create(target, s.Method); })
                     .ToList();
+
+                // Single-use handlers leave before anything is invoked, so a nested or concurrent
+                // raise cannot run them a second time.
+                _subscriptions.RemoveAll(s => s.IsOnce);
             }
 
             foreach (var handler in alive)
@@ -113,6 +122,38 @@
             InternalRemoveHandler(handler);
         }
 
+        /// <summary>
+        /// Adds a handler that runs on the next raise only and is then dropped.
+        /// It can still be removed with <see cref="Remove"/> before it runs.
+        /// </summary>
+        public void AddOnce(EventHandler<TEventArgs> handler)
+        {
+            InternalAddHandler(handler, true);
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the arguments of the next raise,
+        /// or is canceled if <paramref name="cancellationToken"/> fires first.
+        /// </summary>
+        public Task<TEventArgs> WaitForNextAsync(CancellationToken cancellationToken = default)
+        {
+            var completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+            AddOnce(handler);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    Remove(handler);
+                    completion.TrySetCanceled(cancellationToken);
+                });
+                completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return completion.Task;
+        }
+
         public class Source : WeakEvent<TEventArgs>
         {
             public void RaiseEvent(object sender, TEventArgs args)
